The calendar editor can change a single day, change a range of days, or clear a range, but only in one calendar per request. When the same closure or altered hours apply to several calendars, the client has to repeat the request for each, and a refusal halfway leaves some calendars changed and others not. Let these three requests carry an optional additionalCalendarIds list whose calendars receive the same change. Access must be checked for every calendar before anything is written, repeated ids count once, and an empty id in the list is an error. Requests without the list behave as today.

Day_Update, Days_Update and Days_Clear share one shape. Each opens a DataContext with a message that quotes model.calendarId, calls ValidateUserRights for that id, makes a single CalendarService call with that same id, and returns an empty JSON object. Nothing in the three models can carry a second calendar, so one request always means one calendar.

That is awkward for what these actions are for. A public holiday or a shortened day before it rarely concerns one calendar only. To put the same description and intervals into three calendars, a client has to send three requests that differ in calendarId alone. Each of them checks rights and writes by itself, so if the third is refused, the first two have already gone through and somebody has to work out which calendars were changed.

I want an optional list beside the existing id. additionalCalendarIds is a string array on each of the three models, and it is null when the client leaves it out. calendarId keeps its meaning and stays the first target. Replacing it with an array would break every body sent today, and separate bulk actions would repeat the same models and almost the same code for no gain, so an extra field is the smaller and compatible step.

The three actions need the same answer to the question of which calendars are meant, so I put it in one helper, GetTargetCalendarIds. It starts with calendarId and appends each additional id that is not in the list yet. With no list, or with an empty one, the result is exactly one id and the loop in each action runs once, with the arguments that are passed to the service now.

Duplicates deserve care because a client can easily send the id of the open calendar again in the list. Writing twice would probably be harmless for a clear, but I do not want to rely on what the service does with a repeated update. List.Contains compares strings ordinally, which agrees with the != comparison on ids at the end of ValidateUserRights, so "c1" and "C1" count as two different ids in both places.

An empty or blank entry in the additional list is a client mistake, for instance an unselected row in a form. Skipping it silently would let the caller believe that one more calendar was covered, so the helper throws an ArgumentException. I apply this only to the additional ids. The main calendarId is passed along unchecked by the helper, because tightening its treatment would alter what an existing request gets, and that is not the purpose here.

The order of the rights check matters most. If I put the check inside the write loop, a user allowed on the first calendar but not on the second would get the first one changed and then an exception, which is the half-done state I am trying to remove. So an overload of ValidateUserRights takes the whole list and runs the existing check on each id, and every action calls it before its loop. The rule itself stays in the one method that has it.

For a user who is held to a personal calendar, this means the new field grants nothing. The existing method throws as soon as the passed id differs from the id of the calendar found for that user, and each additional id goes through the same comparison. Naming another calendar refuses the whole request. Naming their own again is dropped as a duplicate and changes nothing.

The DataContext message needs attention too. It is descriptive text that probably ends up in some log or audit record, so with several targets it should name all of them. QuoteCalendarIds joins the ids with quotes around each. For a single id it yields the same quoted text as the present interpolation, so existing messages keep their wording. To have the list ready for the message, I build it just before the using statement, which also makes a blank additional id fail before any context is opened.

Take a Day_Update body with calendarId "c1" and additionalCalendarIds holding "c2" and "c1". Under the present lines the model has no such property, so the serializer probably ignores it; the message reads Calendar "c1" is updating. and UpdateDay runs once, for "c1". Under the new lines the targets are "c1" and "c2", the message reads Calendar "c1", "c2" is updating., both ids pass the rights check first, and UpdateDay then runs for "c1" and for "c2" with the same date, description, intervals and yearlyDay flag.

Now take Days_Clear with calendarId "c1", a range from 2024-12-24 to 2024-12-26 and no list. Today the message is Calendar "c1" is clearing (from 2024-12-24 to 2024-12-26). and ClearDays runs once. After the change the target list is just "c1", so the message and the single call are the same. If the body also lists "c2" and an empty string, the request ends in the ArgumentException and neither calendar is cleared.

Up-front checking covers refusals, not every failure. If the service throws while writing the second calendar, whether the first one stays written depends on when the DataContext commits, and that still has to be checked. All the writes share one context, so if it commits as a unit the request is already all or nothing. I would not add transaction handling here on a guess. The parsed intervals are likewise shared by all calls, which is fine as long as the service only reads them, as it probably does.

The response stays an empty JSON object. I considered returning the ids that were written, but success already means every requested calendar was handled, and a changed body for existing requests would be an unasked difference. The error for a refused calendar also needs nothing new, since the existing exception text quotes the id that was passed and so tells the client which of several targets was the problem.

Tests should pin down four things for each action: a body without the list makes one service call with the old message; a list with a repeated id makes one call per distinct calendar, with the main id first; a blank entry raises ArgumentException before a context is opened; and a user restricted to "c1" who adds "c2" gets the exception with no write for "c1" either. The last case is the valuable one, because moving the check into the loop would look harmless and would break exactly that.

@@ -252,6 +252,8 @@
       public string description { get; set; }
       public bool yearlyDay { get; set; }
       public string weekdayJson { get; set; }
+      // Optional: further calendars that get the same day as calendarId.
+      public string[] additionalCalendarIds { get; set; }
     }//Day_UpdateModel
 
     [HttpPost]
@@ -264,10 +266,16 @@
       // an array of such arrays.
       DayInterval[] weekday = model.weekdayJson.Deserialize<DayInterval[]>();
 
-      using (DataContext context = GetDataContext($"Calendar \"{model.calendarId}\" is updating."))
-      {
-        ValidateUserRights(model.calendarId, context);
-        CalendarService.UpdateDay(model.calendarId, model.date, model.description, weekday, model.yearlyDay, context);
+      IList<string> calendarIds = GetTargetCalendarIds(model.calendarId, model.additionalCalendarIds);
+      using (DataContext context = GetDataContext($"Calendar {QuoteCalendarIds(calendarIds)} is updating."))
+      {
+        // Rights on all targets are checked before the first write, so a refused calendar leaves
+        // the others unchanged.
+        ValidateUserRights(calendarIds, context);
+        foreach (string calendarId in calendarIds)
+        {
+          CalendarService.UpdateDay(calendarId, model.date, model.description, weekday, model.yearlyDay, context);
+        }//foreach
         return Json(new { });
       }
     }//Day_Update
@@ -280,6 +288,8 @@
       public string description { get; set; }
       public string weekdaysJson { get; set; }
       public bool[] weekdaysToApply { get; set; }
+      // Optional: further calendars that get the same days as calendarId.
+      public string[] additionalCalendarIds { get; set; }
     }//Days_UpdateModel
 
     [HttpPost]
@@ -290,12 +300,17 @@
       if (model.weekdaysJson == null) throw new ArgumentNullException(nameof(model.weekdaysJson));
       DayInterval[][] weekdays = model.weekdaysJson.Deserialize<DayInterval[][]>();
 
-      using (DataContext context = GetDataContext($"Calendar \"{model.calendarId}\" is updating."))
-      {
-        ValidateUserRights(model.calendarId, context);
-        // The range, the description, the per-entry intervals and the weekdaysToApply flags all go
-        // to UpdateDays as received.
-        CalendarService.UpdateDays(model.calendarId, model.fromDate, model.toDate, model.description, weekdays, model.weekdaysToApply, context);
+      IList<string> calendarIds = GetTargetCalendarIds(model.calendarId, model.additionalCalendarIds);
+      using (DataContext context = GetDataContext($"Calendar {QuoteCalendarIds(calendarIds)} is updating."))
+      {
+        // As in Day_Update, all targets are checked before the first write.
+        ValidateUserRights(calendarIds, context);
+        foreach (string calendarId in calendarIds)
+        {
+          // The range, the description, the per-entry intervals and the weekdaysToApply flags all go
+          // to UpdateDays as received, the same for every calendar.
+          CalendarService.UpdateDays(calendarId, model.fromDate, model.toDate, model.description, weekdays, model.weekdaysToApply, context);
+        }//foreach
         return Json(new { });
       }
     }//Days_Update
@@ -305,6 +320,8 @@
       public string calendarId { get; set; }
       public DateTime fromDate { get; set; }
       public DateTime toDate { get; set; }
+      // Optional: further calendars in which the same range is cleared.
+      public string[] additionalCalendarIds { get; set; }
     }//Days_ClearModel
 
     [HttpPost]
@@ -313,12 +330,17 @@
       if (model == null) throw new ArgumentNullException(nameof(model));
       if (model.calendarId == null) throw new ArgumentNullException(nameof(model.calendarId));
 
-      using (DataContext context = GetDataContext($"Calendar \"{model.calendarId}\" is clearing (from {model.fromDate:yyyy-MM-dd} to {model.toDate:yyyy-MM-dd})."))
-      {
-        ValidateUserRights(model.calendarId, context);
-        // Clears fromDate to toDate after the rights check; unlike Days_Update, it sends no
-        // intervals or description.
-        CalendarService.ClearDays(model.calendarId, model.fromDate, model.toDate, context);
+      IList<string> calendarIds = GetTargetCalendarIds(model.calendarId, model.additionalCalendarIds);
+      using (DataContext context = GetDataContext($"Calendar {QuoteCalendarIds(calendarIds)} is clearing (from {model.fromDate:yyyy-MM-dd} to {model.toDate:yyyy-MM-dd})."))
+      {
+        // As in Day_Update, all targets are checked before the first write.
+        ValidateUserRights(calendarIds, context);
+        foreach (string calendarId in calendarIds)
+        {
+          // Clears fromDate to toDate after the rights check; unlike Days_Update, it sends no
+          // intervals or description.
+          CalendarService.ClearDays(calendarId, model.fromDate, model.toDate, context);
+        }//foreach
         return Json(new { });
       }
     }//Days_Clear
@@ -358,6 +380,44 @@
       if (myCalendarId != calendarId) throw new Exception($"User \"{UserContext.Current.UserName}\" can edit only own calendar \"{myCalendarId}\" (\"{calendarId}\" is passed instead).");
     }//ValidateUserRights
 
+    /// <summary>
+    /// Runs the single-calendar check on every target in order. Callers do this before their first
+    /// write, so one refused calendar stops the whole request.
+    /// </summary>
+    private static void ValidateUserRights(IList<string> calendarIds, DataContext context)
+    {
+      foreach (string calendarId in calendarIds)
+      {
+        ValidateUserRights(calendarId, context);
+      }//foreach
+    }//ValidateUserRights
+
+    /// <summary>
+    /// Lists the calendars a request writes to: calendarId first, then the additional ids in the
+    /// order given, each id once (ordinal comparison). Without additional ids the list holds
+    /// calendarId alone. An empty additional id is an error rather than being skipped.
+    /// </summary>
+    private static IList<string> GetTargetCalendarIds(string calendarId, string[] additionalCalendarIds)
+    {
+      var calendarIds = new List<string> { calendarId };
+      if (additionalCalendarIds == null) return calendarIds;
+
+      foreach (string additionalId in additionalCalendarIds)
+      {
+        if (string.IsNullOrWhiteSpace(additionalId)) throw new ArgumentException("Additional calendar id must not be empty.", nameof(additionalCalendarIds));
+        if (!calendarIds.Contains(additionalId)) calendarIds.Add(additionalId);
+      }//foreach
+      return calendarIds;
+    }//GetTargetCalendarIds
+
+    /// <summary>
+    /// Puts each id in double quotes, separated by commas, for the DataContext messages.
+    /// </summary>
+    private static string QuoteCalendarIds(IList<string> calendarIds)
+    {
+      return "\"" + string.Join("\", \"", calendarIds) + "\"";
+    }//QuoteCalendarIds
+
     #endregion//Action methods
 
   }//CalendarApiController
